The destination country lookup always offers every country its search text matches. A screen that accepts only some destinations cannot narrow the list, so users can pick a country that has to be rejected later.

Let whoever creates the lookup state which country codes may be chosen. Only those countries should then be found, whether the user searches by code or by name, and the lookup's description should say that the choice is limited. An empty list, or a code that is not plain letters and digits, should be refused at creation. Lookups created without codes must behave exactly as they do today.

The lookup information object hands over one query, and the constructor builds it from a fixed text: `([Code] Like '%{0}%' OR [Description] Like '%{0}%')`. The only thing that varies is `{0}`, the value typed into the filter box. Nothing in the constructor lets the creator say anything about which countries are acceptable, and the setter of `SequoiaQuery` is private, so nobody can swap in a narrower query afterwards either. For a lookup whose purpose is choosing a destination, that is a real gap: the set of valid destinations can depend on the screen, while the lookup knows only one set.

The smallest thing that closes it is a second constructor taking the allowed codes, next to the parameterless one. The program registers this class for `ICtcCountryCodeLookup` with a plain `new CtcDestinationCountryCodeLookupInformation()` and keeps that instance in a cache. That call has to keep compiling and keep yielding the unrestricted query, so I leave the parameterless constructor in place and do not turn it into one with an optional argument. It also tells me the restriction should be fixed at construction: a settable property on a cached, shared object would let one screen narrow the list for all the others.

I put the restriction into the query itself and do not leave it to the caller to check the picked value. Checking afterwards still shows the user countries that will be refused, which is exactly the awkwardness I want gone. The query already addresses `[Code]`, so limiting that same column needs no knowledge beyond what the present text relies on. An `IN` list says it most directly. The text looks like an ordinary SQL-style condition, so `IN` is probably accepted wherever `Like` and `OR` are, but that still has to be checked against whatever evaluates the query.

Bracketing matters here. `AND` binds tighter than `OR`, so appending the restriction to an unbracketed search would let every code match through and limit only the description matches. The existing text already carries its own outer brackets, so I can use it as one unit, add the `AND`, and bracket the whole again. The result is then as self-contained as today's text, in case it gets combined with another condition.

Both constructors need the same search part, so I move it into a private constant, `SearchFilter`, and carry the remark about `{0}` over to it. Otherwise the two texts could drift apart and a restricted lookup would search differently from the full one. The constant has the same characters as the literal it replaces, so the parameterless constructor passes on the identical string.

Take an example. Today, whatever the screen needs, typing `an` gives `([Code] Like '%an%' OR [Description] Like '%an%')`, which finds any country with those letters in either column. With the codes `DE`, ` FR` and `DE` passed in, the new constructor trims and de-duplicates them to `DE` and `FR` and builds `(([Code] Like '%{0}%' OR [Description] Like '%{0}%') AND [Code] IN ('DE', 'FR'))`. Typing `an` now finds at most those two rows. With an empty filter box the `Like` patterns become `%%`, which match any text, and the `IN` list alone decides what is shown.

The codes become part of a text in which quotes delimit values and braces mark the place of the filter value. A code containing either would produce a malformed query that only fails once somebody opens the lookup. Country codes have no need of such characters, so I accept letters and digits only and throw an `ArgumentException` for anything else, including a blank or null entry. Escaping would be the alternative, but it means guessing how the braces are processed later, and it would only serve codes that cannot be valid anyway.

An empty list needs a decision too. Reading it as "no restriction" would be dangerous: a screen that computes its allowed codes and ends up with none would suddenly offer every country. Turning it into `IN ()` would probably not be a valid condition. So I refuse it with an exception, and a null list likewise. Anyone who wants all countries has the parameterless constructor for that. I leave the case of the codes as given, since whether the comparison is case-sensitive depends on the data source.

The user should also be able to tell why a country is missing. The description currently always reads "Search for a Country by code or name.", which is misleading once the list is limited. For a restricted lookup I return "Search for a permitted Country by code or name." and keep the old sentence otherwise. The identifier value `DestinationCountry` stays the same for both kinds, because it is still the same lookup to any tool that refers to it.

To drive the description I keep the codes in a property, `AllowedCountryCodes`, empty for the unrestricted case and never null. Making it public with a private setter and a read-only list lets a screen or a test see the limit without parsing the query text. The list is a copy, so later changes to the caller's collection cannot make the property and the query disagree. The comments on the class and on `SequoiaQuery` mention only the full search, so they have to cover the limit as well.

Tests should pin down that the parameterless constructor leaves `AllowedCountryCodes` empty and the description unchanged, and that its query text is the present one. For the new constructor they should check the trimmed and de-duplicated codes, the changed description, and the exact query text with its brackets. Null, an empty list, a blank entry and a code such as `D'E` should each throw. One check against the real data source is worth having, to confirm that the `IN` condition is understood there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
@@ -10,9 +11,15 @@
 {
     /// <summary>
     /// Used for CtcDestinationCountriesCountryCodeLookup Lookup
+    /// Offers every country, or only the allowed ones when country codes are given to the constructor
     /// </summary>
     public class CtcDestinationCountryCodeLookupInformation : ILookupInformation
     {
+        /// <summary>
+        /// Search part of the query, {0} is the filter value on the filter box
+        /// </summary>
+        private const string SearchFilter = "([Code] Like '%{0}%' OR [Description] Like '%{0}%')";
+
         #region Properties from ILookupInformation
 
         /// <summary>
@@ -33,12 +40,18 @@
         {
             get
             {
+                if (this.AllowedCountryCodes.Count > 0)
+                {
+                    return "Search for a permitted Country by code or name.";
+                }
+
                 return "Search for a Country by code or name.";
             }
         }
 
         /// <summary>
         /// The main query. Filters "Code" and "Description" - "CtcDestinationCountryCodeLookupInformation"
+        /// Also limits "Code" to the allowed country codes, if there are any
         /// </summary>
         public ISequoiaQuery SequoiaQuery { get; private set; }
 
@@ -95,12 +108,59 @@
         #endregion Properties from ILookupInformation
 
         /// <summary>
+        /// Country codes that may be chosen, empty when every country may be chosen
+        /// - "CtcDestinationCountryCodeLookupInformation"
+        /// </summary>
+        public IList<string> AllowedCountryCodes { get; private set; }
+
+        /// <summary>
         /// Constructor - "CtcDestinationCountryCodeLookupInformation"
         /// </summary>
         public CtcDestinationCountryCodeLookupInformation()
         {
-            //{0} is the filter value on the filter box
-            this.SequoiaQuery = new SequoiaQuery("([Code] Like '%{0}%' OR [Description] Like '%{0}%')");
+            this.AllowedCountryCodes = new string[0];
+            this.SequoiaQuery = new SequoiaQuery(SearchFilter);
+        }
+
+        /// <summary>
+        /// Constructor for a limited choice - "CtcDestinationCountryCodeLookupInformation"
+        /// </summary>
+        /// <param name="allowedCountryCodes">The codes that may be chosen, at least one</param>
+        public CtcDestinationCountryCodeLookupInformation(IEnumerable<string> allowedCountryCodes)
+        {
+            if (allowedCountryCodes == null)
+            {
+                throw new ArgumentNullException("allowedCountryCodes");
+            }
+
+            this.AllowedCountryCodes = allowedCountryCodes
+                .Select(code => CleanCountryCode(code))
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+
+            if (this.AllowedCountryCodes.Count == 0)
+            {
+                throw new ArgumentException("At least one country code is needed.", "allowedCountryCodes");
+            }
+
+            var quotedCodes = this.AllowedCountryCodes.Select(code => "'" + code + "'").ToArray();
+            this.SequoiaQuery = new SequoiaQuery(
+                "(" + SearchFilter + " AND [Code] IN (" + string.Join(", ", quotedCodes) + "))");
+        }
+
+        /// <summary>
+        /// Trims a country code. Quotes and braces have a meaning in the query, so only letters and digits are accepted
+        /// </summary>
+        private static string CleanCountryCode(string code)
+        {
+            var trimmedCode = (code ?? string.Empty).Trim();
+            if (trimmedCode.Length == 0 || !trimmedCode.All(c => char.IsLetterOrDigit(c)))
+            {
+                throw new ArgumentException("A country code must consist of letters and digits.", "allowedCountryCodes");
+            }
+
+            return trimmedCode;
         }
     }
 }
